The symbol only comes as three stacked pieces, and the two inner ones lie inside the large outline. A caller that fills everything in one color, for a stencil, a print or a disabled state, therefore gets a solid silhouette with the inner detail lost.

Let a caller ask, when creating the symbol, for a single-color version. It should have exactly one piece, at index 0, in which the middle shape is an opening and the innermost shape stays solid. Count should report 1, and other indexes should give an empty list. A symbol created as today must keep its three pieces unchanged.

The class hands out its drawing one index at a time, and Count tells the caller to expect 3 pieces. That works as long as each piece gets its own color. Piece 1 spans x 40.4 to 58.1 and y 29.9 to 47.5, and piece 2 spans x 47 to 55.9 and y 34.3 to 43.1, so the smaller shape sits within the range of the larger one, and both sit on the body of the outline. Fill all three with one color and each later piece paints over something already filled. Only the silhouette is left.

A caller cannot repair this well from outside. Skipping pieces does not help, because the outline by itself is the same silhouette. Painting piece 1 in the background color needs a known, flat background, which a stencil or a transparent image does not have. What is needed is one path where the middle contour is a real opening and the innermost contour is filled again, and the coordinates for that live here.

Simply appending the three existing contours to one list is tempting but depends on the fill rule. Piece 2 goes from (55.9, 38.7) through (51.5, 43.1) to (47, 38.7), which is right, high y, left, and piece 1 has the same sense of travel. The outline runs that way too: its notch near the end goes from (35.3, 79.9) over (26.5, 71.1) back to (17.6, 79.9), cutting into the body from the edge at y 79.9. With all contours in one direction, even-odd filling would open the middle shape but nonzero filling would leave it solid. I do not know which rule the renderer uses, so I prefer a path that works with both.

Reversing the middle contour gives that. At x 42, y 38.7, between the left edges of the middle and innermost shapes, the outline counts once one way and the reversed contour once the other way, so the winding is zero and the crossing count is two: open under either rule. At x 51.5, y 38.7 the innermost contour adds its own turn, giving a winding of one and three contours, so it is filled under either rule. The innermost contour can therefore be used exactly as it is.

The reversal has to carry the curvature along. The last argument of VCurve is 20.7 in piece 2 and -20.7 in the outline's notch, where the arc turns the other way, while the third argument is 0 in both. So the reversed contour visits (55.5, 32.5) and (49.2, 29.9) before it reaches (40.4, 38.7), and uses -20.7 on every curve. I take the sign as the side of the bulge, which these lines bear out, but it is worth looking at the rendered result once, since a wrong sign would show as a scalloped edge.

For the switch itself I want a constructor argument and a readonly field. A settable property would be risky: SymbolHelper stores one instance of this class in a dictionary, so flipping a property on it would change the drawing for everybody who fetches it from there. Vectors does receive an IVIconElementOptions, but a new member on that type would reach well beyond this symbol, and Count takes no options, so it could not follow the choice. Fixing the choice at construction keeps Count and Vectors in agreement for the life of the object.

Adding a constructor with a parameter removes the implicit parameterless one, and SymbolHelper creates the symbol with no arguments. I therefore declare the parameterless constructor explicitly and let it pass false. That registration compiles as before and still gets three pieces. It also means the dictionary entry does not offer the new form; a caller who wants it creates the symbol directly.

With the default, Count is 3 and Vectors(2, ...) returns ten elements: a VMove to (55.9, 38.7), eight curves and a VClose. That stays so. With the single-color choice, Count is 1, Vectors(2, ...) returns an empty list, and Vectors(0, ...) returns the outline followed by twenty more elements, ten for the reversed contour and ten for the innermost one. An early return handles every index but 0, which fits the documented habit of returning an empty list rather than throwing.

The innermost contour is now needed in two places with identical numbers, so I move it into a small private helper instead of copying it. The middle contour differs in order and sign, so it stays written out beside the outline, with a remark to keep it in step with case 1. The comments on the class, on Vectors, on piece 2 and on the relation between cases and Count need to mention the second form. One thing to check is that the code consuming these lists accepts several VMove to VClose runs in one piece; it probably does, since a path format without that could not express holes.

A test should pin the default first: Count 3, and the same elements at indexes 0, 1 and 2. For the single-color form it should check Count 1, empty lists at 1, 2 and -1, and exactly three VMove and three VClose elements at index 0. A rendered check under both fill rules, sampling (42, 38.7) as open and (51.5, 38.7) as filled, would guard the direction of the middle contour.

@@ -4,6 +4,7 @@
  * reports how many indexes yield a piece. Each call builds a fresh list of new elements from
  * constant numbers. Calls share no state, so pieces can be requested in any order and a caller may
  * change a returned list without affecting later calls.
+ * A symbol created for a single color has one piece instead, which holds all three contours.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 {
     public class CyratroSymbol : AVSymbol
     {
+
+        #region Constructors
+        private readonly bool singleColor;
+
+        /// <summary>Creates the symbol as three separate pieces.</summary>
+        public CyratroSymbol() : this(false) { }
+
+        /// <summary>
+        /// Creates the symbol as three separate pieces or, when SingleColor is true, as one piece
+        /// that keeps its inner detail when everything is filled with the same color.
+        /// </summary>
+        public CyratroSymbol(bool SingleColor)
+        {
+            singleColor = SingleColor;
+        }
+        #endregion
 
         #region Properties
         #region Name
@@ -26,11 +43,14 @@
         /// Returns the elements of one piece, and each non-empty list starts with a VMove and ends
         /// with a VClose. Every x and y pair given to VMove, VLine and VCurve here lies between 0
         /// and 100, so all pieces share one coordinate frame. An Index other than 0, 1 or 2 matches
-        /// no case and returns an empty list rather than throwing.
+        /// no case and returns an empty list rather than throwing. A single-color symbol has three
+        /// contours in piece 0, each from a VMove to a VClose, and is empty at every other Index.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> result = new List<IVElement>();
+            // With a single color the inner contours are already part of piece 0.
+            if (singleColor && Index != 0) return result;
             switch (Index)
             {
             // Piece 0 is the large outline. It spans x 0 to 100 and y 12.3 to 79.9, and pieces 1
@@ -53,6 +73,17 @@
                     result.Add(new VLine(35.3, 79.9)); result.Add(new VCurve(32.7, 73.6, 0, -20.7));
                     result.Add(new VCurve(26.5, 71.1, 0, -20.7)); result.Add(new VCurve(20.2, 73.6, 0, -20.7));
                     result.Add(new VCurve(17.6, 79.9, 0, -20.7)); result.Add(new VClose());
+                    if (singleColor)
+                    {
+                        // Piece 1 in reverse order: it runs against the outline, so it is a hole
+                        // under both the nonzero and the even-odd rule. Keep in step with case 1.
+                        result.Add(new VMove(58.1, 38.7)); result.Add(new VCurve(55.5, 32.5, 0, -20.7));
+                        result.Add(new VCurve(49.2, 29.9, 0, -20.7)); result.Add(new VCurve(43, 32.5, 0, -20.7));
+                        result.Add(new VCurve(40.4, 38.7, 0, -20.7)); result.Add(new VCurve(43, 44.9, 0, -20.7));
+                        result.Add(new VCurve(49.2, 47.5, 0, -20.7)); result.Add(new VCurve(55.5, 44.9, 0, -20.7));
+                        result.Add(new VCurve(58.1, 38.7, 0, -20.7)); result.Add(new VClose());
+                        AddInnerContour(result);
+                    }
                     break;
                 }
             // Piece 1 spans x 40.4 to 58.1 and y 29.9 to 47.5 around the point (49.2, 38.7).
@@ -66,26 +97,35 @@
                     break;
                 }
             // Piece 2 spans x 47 to 55.9 and y 34.3 to 43.1, so it lies within piece 1's range but
-            // is returned from its own index.
+            // is returned from its own index, or as the last contour of a single-color piece 0.
             case 2: if (true)
                 {
-                    result.Add(new VMove(55.9, 38.7)); result.Add(new VCurve(54.6, 41.8, 0, 20.7));
-                    result.Add(new VCurve(51.5, 43.1, 0, 20.7)); result.Add(new VCurve(48.3, 41.8, 0, 20.7));
-                    result.Add(new VCurve(47, 38.7, 0, 20.7)); result.Add(new VCurve(48.3, 35.6, 0, 20.7));
-                    result.Add(new VCurve(51.5, 34.3, 0, 20.7)); result.Add(new VCurve(54.6, 35.6, 0, 20.7));
-                    result.Add(new VCurve(55.9, 38.7, 0, 20.7)); result.Add(new VClose());
+                    AddInnerContour(result);
                     break;
                 }
             }
 
-            // Keep the number of cases equal to Count (3). Otherwise a caller walking indexes 0 to
-            // Count - 1 would get an empty piece or miss one.
+            // Keep the number of indexes that yield a piece equal to Count (3, or 1 for a single
+            // color). Otherwise a caller walking indexes 0 to Count - 1 would get an empty piece or
+            // miss one.
             return result;
         }
 
+        #region AddInnerContour
+        /// <summary>Adds the contour of piece 2, which a single-color piece 0 also contains.</summary>
+        private static void AddInnerContour(List<IVElement> result)
+        {
+            result.Add(new VMove(55.9, 38.7)); result.Add(new VCurve(54.6, 41.8, 0, 20.7));
+            result.Add(new VCurve(51.5, 43.1, 0, 20.7)); result.Add(new VCurve(48.3, 41.8, 0, 20.7));
+            result.Add(new VCurve(47, 38.7, 0, 20.7)); result.Add(new VCurve(48.3, 35.6, 0, 20.7));
+            result.Add(new VCurve(51.5, 34.3, 0, 20.7)); result.Add(new VCurve(54.6, 35.6, 0, 20.7));
+            result.Add(new VCurve(55.9, 38.7, 0, 20.7)); result.Add(new VClose());
+        }
+        #endregion
+
         #region Count
-        /// <summary>Count of the category icon image's pieces</summary>
-        public override int Count { get { return 3; } }
+        /// <summary>Count of the category icon image's pieces: 3, or 1 for a single color</summary>
+        public override int Count { get { return singleColor ? 1 : 3; } }
         #endregion
     }
 }
